Simplify how EventManager loads an event and builds its choice buttons. LoadEvent has its own copy of the clear-and-spawn steps that SetEventChoices already performs, so any change to how choices are put on screen has to be made twice. LoadEvent and SpawnChoice also each mix several jobs in one body, which makes the choice text and the click handling hard to find. We want one path for replacing the choices, and short methods that each do one job. Players and calling code must notice no difference: same texts, indices, order, errors and public members.

LoadEvent currently does everything itself. It sets the title, the description and the illustration, calls ClearSpawnedChoices, loops over eventToDisplay.choices to spawn a button for each, waits for the end of the frame, rebuilds the layout, and finally clones and initialises the event effect. The part that clears and spawns is the same work that SetEventChoices does for a list passed to it.

The two loops differ only in where the list comes from. Both call SpawnChoice with the choice and the result of IndexOf on the list being iterated. Nothing in the LoadEvent copy is specific to loading an event, so it can simply hand eventToDisplay.choices to SetEventChoices. The list type should match, since LoadEvent already calls IndexOf on it and passes its elements to SpawnChoice. It is probably declared as a List of EventChoice, and the compiler will confirm that.

The duplication already has a small cost. The comment about a choice that appears twice sits only in the LoadEvent loop, although the same thing is true of the loop in SetEventChoices. Someone reading only the second method would miss it. With a single loop, the warning belongs next to the one IndexOf call that remains, so I move it there.

I considered replacing IndexOf with a counter while I am here, because looking up the position of an element that is being iterated is roundabout. However, that would change a result. For a list that holds the same choice twice, IndexOf gives 0 both times if the first copy is at position 0, and the second spawn then throws on the repeated key. A counter would give the copies different indices and show both buttons. That may well be better, but it is a decision about behaviour, and this work is meant to leave behaviour alone.

Another option is a third, private method that both LoadEvent and SetEventChoices call. I see no gain in it. SetEventChoices already clears first and then spawns, which is exactly the order LoadEvent needs, so a further layer would only forward the call. It is fine for LoadEvent to call a public method of its own class, and it already does so with SetEventDescription.

With the loop gone, the rest of LoadEvent reads best as a sequence of steps. I put the title, description and illustration assignments into ShowEventDetails, and the cloning and initialising of the effect into StartEventEffect. The comment about the shallow MemberwiseClone goes with the Clone call, because that is the line it explains. Both methods are private, so the class offers nothing new to its callers.

The order inside LoadEvent matters, and I keep it. The details are shown first, then the choices are replaced, and only after the wait and the layout rebuild is currentEvent set and the effect started. StartEventEffect must stay after the await. If I moved it earlier, the new effect would be initialised before the layout rebuild, and an effect that changes the description or the choices while initialising would then act at a different moment.

SpawnChoice has the same problem on a smaller scale. Between instantiating the prefab and activating it, it works out the button text and also holds the whole click handler inside a lambda. I move the text into FormatChoiceText, which can be static because it depends only on the choice, and the click handling into SelectChoice. What remains in SpawnChoice is the wiring of a button: assign its text and attach its listener.

Take a list with two choices, the first with Title "Rest" and Description "heal", the second with Title "Leave" and an empty Description. Today LoadEvent spawns them with indices 0 and 1, and their texts are "Rest\n<size=80%>(heal)" and "Leave\n". Under the new code LoadEvent passes the list to SetEventChoices, IndexOf again gives 0 and 1, and FormatChoiceText returns the same two strings, including the trailing newline for "Leave". I keep the comparison with "" as it is and do not switch to string.IsNullOrEmpty, because a null Description currently yields empty brackets and would otherwise start to yield none.

The click handler needs some care. The present lambda captures choice and index but reads loadedEventEffect when the button is clicked, so a click reaches whichever effect is loaded at that time. SelectChoice takes choice and index as parameters and reads the field in its own body, which also runs only on a click. Passing the effect in as an argument captured at spawn time would be wrong, because LoadEvent spawns the buttons before it assigns the new effect. I also turn the if/else into an early return for the missing effect. The error text "No event effect loaded" and the condition for logging it are unchanged.

ClearSpawnedChoices iterates over key-value pairs and then uses only the value. Iterating over spawnedChoices.Values says directly what the loop needs and drops the explicit KeyValuePair type. It destroys the same objects, and the dictionary is still cleared only after the loop, so nothing modifies the collection while it is being enumerated.

As for callers, the public method SetEventChoices keeps its name and signature, and so does LoadEvent, whose signature I do not touch. The events API awaits AskForCardSelection through EventManager.Instance.cardSelectionMenu, and neither of those members is involved here. One consequence is intended: anything added to SetEventChoices later will also apply when an event is loaded. That is the reason for having a single path, but whoever extends the method should remember that LoadEvent rebuilds the layout itself after the wait.

A test in play mode should load an event with the "Rest" and "Leave" choices and check the number of buttons, their order and the two exact strings. It should then click the second button and check that the effect receives that choice with index 1, and call SetEventChoices with another list to check that the old buttons are gone after the frame ends. Two further cases are worth pinning down: a click while loadedEventEffect is null logs the error and does not throw, and a button spawned under one effect reaches a different effect if loadedEventEffect is replaced before the click. The second case would fail if someone later captured the effect at spawn time.

@@ -44,19 +44,8 @@
 
     public async void LoadEvent(EventScriptableObject eventToDisplay)
     {
-        titleText.text = eventToDisplay.Title;
-
-        SetEventDescription(eventToDisplay.Description);
-
-        illustration.sprite = eventToDisplay.illustration;
-
-        ClearSpawnedChoices();
-        foreach (var choice in eventToDisplay.choices)
-        {
-            // If the same choice appears twice, IndexOf gives both copies the first index, and
-            // spawnedChoices.Add throws on the repeated key.
-            SpawnChoice(choice, eventToDisplay.choices.IndexOf(choice));
-        }
+        ShowEventDetails(eventToDisplay);
+        SetEventChoices(eventToDisplay.choices);
 
         // The container's layout is rebuilt after the end-of-frame wait, once the new choice
         // objects exist.
@@ -64,15 +53,27 @@
         LayoutRebuilder.ForceRebuildLayoutImmediate(choiceContainer.GetComponent<RectTransform>());
 
         currentEvent=eventToDisplay;
-        // Each showing gets its own effect object. MemberwiseClone is shallow, so reference fields
-        // are still shared with the asset's template.
-        loadedEventEffect = eventToDisplay.eventEffect.Clone();
-        loadedEventEffect.InitializeEventEffect(eventToDisplay);
+        StartEventEffect(eventToDisplay);
     }
 
     public void SetEventDescription(string description)
     {
         descriptionText.text = description;
+    }
+
+    private void ShowEventDetails(EventScriptableObject eventToDisplay)
+    {
+        titleText.text = eventToDisplay.Title;
+        SetEventDescription(eventToDisplay.Description);
+        illustration.sprite = eventToDisplay.illustration;
+    }
+
+    private void StartEventEffect(EventScriptableObject eventToDisplay)
+    {
+        // Each showing gets its own effect object. MemberwiseClone is shallow, so reference fields
+        // are still shared with the asset's template.
+        loadedEventEffect = eventToDisplay.eventEffect.Clone();
+        loadedEventEffect.InitializeEventEffect(eventToDisplay);
     }
 
     public void SetEventChoices(List<EventScriptableObject.EventChoice> choices)
@@ -81,6 +82,8 @@
       
         foreach (var choice in choices)
         {
+            // If the same choice appears twice, IndexOf gives both copies the first index, and
+            // spawnedChoices.Add throws on the repeated key.
             SpawnChoice(choice, choices.IndexOf(choice));
         }
     }
@@ -93,11 +96,33 @@
         spawnedChoices.Remove(choiceIndex);
     }
 
+    private void SelectChoice(EventScriptableObject.EventChoice choice, int index)
+    {
+        // loadedEventEffect is read at click time, so the click goes to whichever effect is
+        // loaded then, not to the one loaded when the button was spawned.
+        if (loadedEventEffect == null)
+        {
+            Debug.LogError("No event effect loaded");
+            return;
+        }
+
+        loadedEventEffect.OnSelectOption(choice, index);
+    }
+
+    private static string FormatChoiceText(EventScriptableObject.EventChoice choice)
+    {
+        // An empty Description gives just the title and a newline. Otherwise the description goes
+        // on a second line in brackets at 80% size; for example, Rest and heal give
+        // "Rest\n<size=80%>(heal)".
+        var descriptionFont = choice.Description == "" ? "" : "<size=80%>(" + choice.Description + ")";
+        return choice.Title + "\n" + descriptionFont;
+    }
+
     private void ClearSpawnedChoices()
     {
-        foreach (KeyValuePair<int, GameObject> choice in spawnedChoices)
+        foreach (GameObject spawnedChoice in spawnedChoices.Values)
         {
-            Destroy(choice.Value);
+            Destroy(spawnedChoice);
         }
         spawnedChoices.Clear();
     }
@@ -105,25 +130,10 @@
     private void SpawnChoice(EventScriptableObject.EventChoice choice, int index)
     {
         var spawnedChoice = Instantiate(choicePrefab, choiceContainer);
-        // An empty Description gives just the title and a newline. Otherwise the description goes
-        // on a second line in brackets at 80% size; for example, Rest and heal give
-        // "Rest\n<size=80%>(heal)".
-        var descriptionFont = choice.Description == "" ? "" : "<size=80%>(" + choice.Description + ")";
-        var description = choice.Title + "\n" + descriptionFont;
-        spawnedChoice.GetComponentInChildren<TextMeshProUGUI>().text = description;
-        // The listener captures choice and index but reads loadedEventEffect at click time, so it
-        // goes to whichever effect is loaded then.
+        spawnedChoice.GetComponentInChildren<TextMeshProUGUI>().text = FormatChoiceText(choice);
         spawnedChoice.GetComponentInChildren<Button>().onClick.AddListener(() =>
         {
-
-            if (loadedEventEffect != null)
-            {
-                loadedEventEffect.OnSelectOption(choice, index);
-            }
-            else
-            {
-                Debug.LogError("No event effect loaded");
-            }
+            SelectChoice(choice, index);
            
         });
         spawnedChoice.SetActive(true);
